Once a reviewer's choice for a type group is confirmed, it cannot properly be taken back. Choosing again without confirming resets only the group's selection; the document still reads as confirmed with confidence 100, and nothing removes a group's choice altogether.

Callers should be able to call `WithdrawUserClassification` with a document, a group and optional settings, and learn whether there was anything to withdraw. After a withdrawal or an unconfirmed re-choice, a document whose last confirmed selection is gone should be unconfirmed with confidence 0. Confirmed choices must behave as today, and training feedback already recorded stays.

The service only moves in one direction. `ApplyUserClassification` finds or creates the group's selection, overwrites its type and, when `confirmSelection` is set, also writes `ClassificationConf = 100` and `IsDocReviewConfirmed = true` on the document. Nothing ever sets those two document values back, and nothing takes a selection out again.

The half that already exists makes the gap visible. When a group is chosen again without confirmation, the selection's own `IsDocReviewConfirmed` becomes null, and the comment there says this clears any earlier confirmation. It clears it on the selection only. The block that writes the document's values runs only under `confirmSelection`, so an unconfirmed call leaves the document carrying the mark from a confirmation that no selection holds any more.

Take a document with one group, confirmed as Invoice: the selection is confirmed, the document is confirmed and its confidence is 100. Now the reviewer picks Receipt for that group without confirming. Under the present lines the selection points to Receipt with a null flag, Invoice leaves the type list, and the document still says confirmed at 100. Under the new lines the selection and the type list come out the same, but the document ends with `IsDocReviewConfirmed` false and `ClassificationConf` 0, which is what the selections actually say.

The second need is a real withdrawal. A caller who wants the group to have no choice at all can only apply some other type today, perhaps an unclassified one, and that still leaves a selection marked valid with confidence 100. I want a separate public method rather than another flag on `ApplyUserClassification`: that method demands a `documentType`, and a withdrawal has none to give. A nullable type there would make one signature mean two opposite things. `WithdrawUserClassification` returns a bool, because a caller probably wants to know whether the group had a choice in the first place.

With the same Invoice document, withdrawing the group removes the selection, then Invoice because nothing else points to it, and the normalization fills the empty list with a single Unclassified entry. The document becomes unconfirmed with confidence 0 and the call returns true. A second call finds no selection, returns false and touches nothing, not even the validation.

The rule for dropping a type has to be the same in both methods, so I move it to a helper. The present condition checks that the previous id is not empty, differs from the new one, and is used by no other selection. By the time it runs, the selection already carries the new id, so asking whether any selection still points to the previous id covers the last two checks at once: if the type did not change, the selection itself is the match and the type stays. For a withdrawal the selection must leave the list before that question is asked, otherwise it would always protect its own type. That ordering deserves a comment.

The document's mark needs a similar rule. Today one confirmed group is enough to confirm the whole document, and I do not want to change that. So the reverse is that the mark falls only when no confirmed selection remains. With groups A and B both confirmed, withdrawing A leaves the document confirmed at 100 because B still backs it; withdrawing B afterwards clears it. I also check that the selection being replaced or withdrawn was itself confirmed. A document can be confirmed through a call without a group, which leaves no selection behind, and withdrawing some unconfirmed group choice should not disturb that.

One combination stays imperfect. If a document is confirmed without a group and later also through a group, withdrawing the group clears the mark, since nothing records the first confirmation separately. The result is that a person has to confirm once more, which is the safer way to be wrong, and I would rather accept that than invent extra state on the document.

The confidence value is a choice too. Confirmation overwrites whatever confidence the document had and keeps no copy, so it cannot be restored. Leaving 100 would keep claiming certainty, so 0 is the honest value. Whether some consumer reads 0 in a special way still has to be checked.

Finding the selection also gets one shared helper, used by the apply path, the feedback path and the withdrawal. `IsSelectionForGroup` accepts a match on either the group id or the classification settings id, so more than one selection could match. I withdraw only the first, the very one an apply would overwrite. Removing every match looks thorough, but if two groups share a settings id it would wipe the other group's choice as well. Should there be true duplicates, the caller can repeat the call until it returns false.

Training feedback is the one thing I leave as it is. `DocReviewFeedback.Confirm` is the only feedback operation in use here, and retracting a recorded sample would be a matter for that class. Revalidation, on the other hand, belongs in the withdrawal, because the document's types have changed; like confirmation, it is skipped when no settings are passed. The benchmark runner calls the apply method with a group and confirmation on. In that case the updated selection is itself confirmed, so the new reset finds it and does nothing, and that caller gets what it gets now.

Tests should pin the unconfirmed re-choice clearing the document, the same re-choice leaving it alone while another group is confirmed, and a confirmed re-choice still ending at 100. For the withdrawal they should cover the sole group falling back to Unclassified, a type shared by two selections surviving the first withdrawal, an unconfirmed selection leaving a confirmed document confirmed, and the false return with the document unchanged.

@@ -5,7 +5,9 @@
  * removeExistingTypes can empty the type list instead. The new type is then added, and the list is
  * normalized so it holds either real types or a single Unclassified entry. Confirmation also marks
  * the document confirmed, may record reviewed training feedback and revalidates through the
- * settings.
+ * settings. A group's choice can be withdrawn again, which drops its selection and, unless another
+ * selection uses it, its type. The document stays confirmed only while a confirmed selection backs
+ * it, once a confirmed one has been withdrawn or replaced without confirmation.
  */
 using Brateria.Enterprise.Activities.DocReview.Settings;
 using Brateria.Enterprise.Common.Structures;
@@ -21,7 +23,7 @@
 			// A selection belongs to the group if either its group id or its classification
 			// settings id matches, so a selection stored under a different group id is still
 			// reused.
-			DocumentReviewTypeSelection selection = document.DocumentReviewTypeSelections.FirstOrDefault(current => IsSelectionForGroup(current, group)) ?? new DocumentReviewTypeSelection {
+			DocumentReviewTypeSelection selection = FindSelection(document, group) ?? new DocumentReviewTypeSelection {
 				GroupId = group.Id,
 				GroupName = group.DisplayName,
 				ClassificationSettingsId = group.ClassificationSettingsId
@@ -34,12 +36,13 @@
 			}
 
 			var previousTypeId = selection.DocumentTypeId;
+			var wasConfirmed = selection.IsDocReviewConfirmed == true;
 			selection.DocumentTypeId = documentType.Id;
 			selection.DocumentTypeName = documentType.Name;
 			selection.DocumentTypeDisplayName = documentType.DisplayName;
 			selection.ClassificationConf = 100;
 			// Without confirmation the flag is reset to null rather than false, clearing any
-			// earlier confirmation.
+			// earlier confirmation; the document's own mark is settled below.
 			selection.IsDocReviewConfirmed = confirmSelection ? true : null;
 			selection.IsDocReviewValid = true;
 			selection.DocReviewErrDesc = null;
@@ -47,9 +50,13 @@
 			// Guid.Empty means the selection was just created, so there is nothing to remove.
 			// Example: a group moves from type A to B; A leaves DocumentTypes only if no other
 			// selection still points to A.
-			if (previousTypeId != Guid.Empty && previousTypeId != documentType.Id && document.DocumentReviewTypeSelections.Any(other => !ReferenceEquals(other, selection) && other.DocumentTypeId == previousTypeId) == false) {
-				    _ = document.DocumentTypes.RemoveAll(type => type.Id == previousTypeId);
-			    }
+			RemoveTypeIfUnused(document, previousTypeId);
+
+			// A confirmed choice replaced by an unconfirmed one no longer backs the document's
+			// confirmation. With confirmSelection the selection itself still does.
+			if (wasConfirmed) {
+				ClearConfirmationIfUnbacked(document);
+			}
 		}
 		    else if (removeExistingTypes) {
 			    // This branch runs only when no group is given; the whole type list is then
@@ -66,13 +73,14 @@
 		NormalizeDocumentTypes(document);
 
 		if (confirmSelection) {
+			// ClearConfirmationIfUnbacked takes these two values back.
 			document.ClassificationConf = 100;
 			document.IsDocReviewConfirmed = true;
 			if (settings?.CollectReviewedTrainingData == true) {
 				    // The selection is looked up again because the earlier variable is scoped to
 				    // the group branch; without a group, feedback is confirmed with a null
 				    // selection.
-				    var selection = group is null ? null : document.DocumentReviewTypeSelections.FirstOrDefault(current => IsSelectionForGroup(current, group));
+				    var selection = group is null ? null : FindSelection(document, group);
 				    DocReviewFeedback.Confirm(document, settings, selection, ClassificationFeedbackSource.Review);
 			    }
 
@@ -80,6 +88,53 @@
 			// validation state, and it is skipped when settings is null.
 			_ = (settings?.ValidateDoc(document));
 		}
+	}
+
+	public static bool WithdrawUserClassification(WorkflowDocument document, DocReviewTypeGroup group, DocReviewSettings? settings = null) {
+		ArgumentNullException.ThrowIfNull(document);
+		ArgumentNullException.ThrowIfNull(group);
+
+		// Without a selection there is nothing to take back, and the document stays untouched.
+		DocumentReviewTypeSelection? selection = FindSelection(document, group);
+		if (selection is null) {
+			return false;
+		}
+
+		// The selection leaves the list first, so the checks below see only the remaining ones.
+		_ = document.DocumentReviewTypeSelections.Remove(selection);
+		RemoveTypeIfUnused(document, selection.DocumentTypeId);
+		NormalizeDocumentTypes(document);
+
+		// An unconfirmed choice does not back the document's confirmation, so withdrawing it
+		// leaves that alone.
+		if (selection.IsDocReviewConfirmed == true) {
+			ClearConfirmationIfUnbacked(document);
+		}
+
+		// Training feedback recorded earlier is kept; only the validation state is refreshed.
+		_ = (settings?.ValidateDoc(document));
+		return true;
+	}
+
+	private static DocumentReviewTypeSelection? FindSelection(WorkflowDocument document, DocReviewTypeGroup group) {
+		return document.DocumentReviewTypeSelections.FirstOrDefault(current => IsSelectionForGroup(current, group));
+	}
+
+	private static void RemoveTypeIfUnused(WorkflowDocument document, Guid typeId) {
+		if (typeId != Guid.Empty && document.DocumentReviewTypeSelections.All(selection => selection.DocumentTypeId != typeId)) {
+			_ = document.DocumentTypes.RemoveAll(type => type.Id == typeId);
+		}
+	}
+
+	private static void ClearConfirmationIfUnbacked(WorkflowDocument document) {
+		// One confirmed selection is enough to keep the whole document confirmed.
+		if (document.DocumentReviewTypeSelections.Any(selection => selection.IsDocReviewConfirmed == true)) {
+			return;
+		}
+
+		// The confidence from before the confirmation is not kept anywhere, so it falls to 0.
+		document.ClassificationConf = 0;
+		document.IsDocReviewConfirmed = false;
 	}
 
 	private static bool IsSelectionForGroup(DocumentReviewTypeSelection selection, DocReviewTypeGroup group) {
